The embassy's list of forces to deploy is only built when the embassy is restored from saved data. Troops that arrive through a receive_troops message are housed in the embassy but cannot be deployed until the next load. Units dispatched out of the embassy stay in the list even after they have walked off or been removed from the world. The deployable forces should always match what the embassy actually holds, right after troops are received or dispatched. Otherwise reinforcements seem missing during a session, and departed units can still be offered for deployment.

Today `forcesToDeploy` is a public field that starts out null. The only code that fills it is the end of `Restore`. That code creates a new list and copies every entry of `housedUnits` into it with `Size()` and `GetAt(i)`. The comment there says the list mirrors what the embassy currently holds. That is true at the moment of restore and stops being true once the embassy first houses received troops or dispatches one of its own units. The forces deployer walks `embassy.forcesToDeploy` with a foreach, after checking that the embassy and the list are not null. Whatever the list holds is what gets deployed.

Two message handlers change what the embassy holds without touching the list. `ProcessReceiveTroopsMessage` instantiates each descriptor that deserializes, calls `HouseUnit(unit)` and, on success, positions the unit and adds its housing space to `numReceived`. The embassy's housed set grows, but `forcesToDeploy` keeps its restore-time contents. For an embassy that was built this session and never restored, it stays null.

`ProcessDispatchUnitsMessage` runs `DonateUnitLocal` for each entry. That calls `LocateAndUnhouseUnit`, which sets `house` to null on the matched unit. The unit is then sent walking to (49, 0) to be removed, or removed at once if it has no IdleMove state. If that unit was housed in this embassy, it is probably gone from `housedUnits` after `house` is cleared. It is still in `forcesToDeploy`, though, as a `HousedUnit` whose object is leaving or already gone.

Here is a concrete case. An embassy restores with two housed units, so `forcesToDeploy` has 2 entries. A receive_troops message arrives with three descriptors, and all three house successfully. `housedUnits` now reports 5, but `forcesToDeploy` still has 2, so the three reinforcements cannot be deployed until the game reloads. Next, one unit that came from the embassy is dispatched. The list still holds the departed unit, so it has 2 entries, of which only one is really there. With the change, the list has 5 entries right after the receive and 4 after the dispatch. That assumes clearing `house` removes the unit from `housedUnits`, which is probably what the bunker base does.

The fix is to make the restore-time copy reusable and run it wherever the housed set can change inside this class. I will move the loop out of `Restore` into a private `RebuildForcesToDeploy` method with the same body. `Restore` will call it, so its result is the same as before: a new list built from `housedUnits`, or an empty list when `housedUnits` is null. Both message handlers will call the same method after their loops.

I considered editing the list in place instead. On receive, I would append the new `HousedUnit`. On dispatch, I would find and remove the one that left. That needs the `HousedUnit` for a freshly housed unit, but `HouseUnit` only reports success, and `LocateAndUnhouseUnit` returns the unit object rather than the housed entry. The dispatched unit may also come from some other building, because `world.ListAvailableUnits(false)` spans the world, and then there is nothing in this embassy's list to remove. A full rebuild from `housedUnits` avoids all of that. It is correct no matter where the unit came from, and the cost is a walk over a few housed entries once per message.

I also considered calling `Clear()` on the existing list and refilling it. I prefer building a new list and assigning it at the end. The deployer may keep a reference to the list or be partway through a foreach when a message is processed. Replacing the reference leaves that caller with an unchanged list instead of a list that changes while it is being used, which would throw. This matches what `Restore` already does, since it also assigns a fresh list.

In `ProcessDispatchUnitsMessage`, the rebuild goes after the loop and before the `donatedTroops` update. It runs whether `success` ended true or false. The existing comment says a failure stops the loop while units already dispatched stay dispatched. Those units have left, so the list has to reflect them even when the message as a whole fails. The early return after `WorldContainsUnitsToDispatch` fails does not need a rebuild, because that path returns before any unit is unhoused. When every dispatched unit came from another building, the rebuild does no harm: it just reproduces the same contents.

In `ProcessReceiveTroopsMessage`, the rebuild goes after the loop, just before `receivedTroops` is updated. That method always returns true and can house some entries while dropping others through `RemoveIndexedDataItem`. A rebuild after the loop picks up exactly the units that were housed and ignores the ones that failed. I will not rebuild inside the loop, because one rebuild per message is enough and nothing reads the list between iterations.

One behavioural edge concerns null. An embassy that was never restored keeps a null `forcesToDeploy`, just as it does today, until it first receives or dispatches. After that, the list is non-null and possibly empty. The deployer already handles both null and an empty list, since an empty foreach deploys nothing, so that caller needs no change. I will not initialise the field in the constructor. Doing so would change what the deployer sees for embassies that have never processed anything, and this task does not ask for that.

`hasUsedAttack` stays as it is. The game state sets it once housed space has been used in an attack, and whether new reinforcements should reset it is a separate question. The returned values are also unchanged: the housing space from `DonateUnitLocal`, the boolean results of both handlers, and the counters added to `gameStats`. The user messages reported per received unit are unchanged too, and so are the saved keys. The only thing a caller can notice is that `forcesToDeploy` now tracks the housed units during a session.

I will document the field itself. The new summary will say it mirrors `housedUnits`, that it is rebuilt on restore, receive and dispatch, and that it stays null until the first rebuild. The comment in `Restore` remains accurate, since the call still produces a mirror of what the embassy holds. The comment in `LocateAndUnhouseUnit` about clearing `house` gets a short note that the dispatch handler refreshes the deployable list afterwards. That way, a reader of that method does not assume the list is left stale.

A test should start from a fresh embassy, send a receive_troops message with two valid descriptors, and assert that `forcesToDeploy` is non-null with one entry per unit in `housedUnits`. A second case should include an entry that fails to house. It should check that the list matches `housedUnits` and not the descriptor count of the message. A dispatch test should house a unit in the embassy, dispatch a matching descriptor, and assert that the unit's entry no longer appears in `forcesToDeploy`. A last check should capture the list reference before a receive and assert that it is unchanged afterwards, which confirms that a fresh list is assigned.

@@ -56,6 +56,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The units housed in this embassy that can be deployed. It mirrors housedUnits and is
+	/// rebuilt whenever units are restored, received or dispatched, so it never lags behind what
+	/// the embassy holds. It stays null until the first rebuild.
+	/// </summary>
 	public List<HousedUnit> forcesToDeploy;
 	public bool hasUsedAttack = false;
 
@@ -136,16 +141,27 @@
 
 		// Rebuilt from the restored housedUnits so that it mirrors what the embassy currently
 		// holds.
-		forcesToDeploy = new List<HousedUnit>();
+		RebuildForcesToDeploy();
+
+		return true;
+	}
+
+	#endregion Save/Restore
+
+	/// <summary>
+	/// Replaces forcesToDeploy with a fresh list of the units currently housed here. A new list
+	/// is assigned rather than the old one being cleared, so code still holding the previous
+	/// list keeps an unchanged copy instead of one that changes under it.
+	/// </summary>
+	private void RebuildForcesToDeploy()
+	{
+		var forces = new List<HousedUnit>();
 		for (int i = 0; housedUnits != null && i < housedUnits.Size(); i++)
 		{
-			forcesToDeploy.Add(housedUnits.GetAt(i));
-		}
-
-		return true;
-	}
-
-	#endregion Save/Restore
+			forces.Add(housedUnits.GetAt(i));
+		}
+		forcesToDeploy = forces;
+	}
 
 	public override bool ProcessMessage(DEObjectData message)
 	{
@@ -296,6 +312,10 @@
 			++index;
 		}
 
+		// Units taken from this embassy must no longer be offered for deployment, including the
+		// ones dispatched before a failure stopped the loop.
+		RebuildForcesToDeploy();
+
 		// The count is in housing space, not in units.
 		world.gameStats.donatedTroops += numSucceeded;
 
@@ -341,6 +361,9 @@
 			}
 			++index;
 		}
+		// Newly housed reinforcements become deployable straight away instead of after the next
+		// restore; entries that failed to house are not picked up.
+		RebuildForcesToDeploy();
 		world.gameStats.receivedTroops += numReceived; //need to record these so we can award achievements for units received
 		// Returns true even when some entries failed.
 		return true;
@@ -420,6 +443,7 @@
 			}
 
 			// Clearing house detaches the unit from its storage before it is sent off.
+			// ProcessDispatchUnitsMessage rebuilds forcesToDeploy once all units have been handled.
 			unitToUnhouse.obj.house = null;
 			return unitToUnhouse.obj;
 		}
